Checking the connection costs more than it should. ConnectionStatus queries the engine's reachability up to three times per call and writes a log entry every time, even when nothing has changed. While Connect waits for a ping it looks for the reply only once a second, so a fast reply still leaves the player behind the blocking panel for about a second.

Make repeated status checks cheap, logging a status only when it differs from the previous call, and let the wait end promptly once the reply is in. Returned values, message texts, the six-second rounds and the ten-round restart must stay as they are.

There are two separate costs here, and both sit in the path that answers whether we are connected. One is the work ConnectionStatus does on each call. The other is the time Connect spends not noticing that its ping has already finished. I treat them together because both make a reachability check slower than the information it waits for.

ConnectionStatus compares Application.internetReachability against each enum value in turn, and every comparison reads the property again. That property is answered by the engine and is not a plain managed field, so each read crosses into native code. On a wired or Wifi connection the chain reads it twice, and on a carrier network it reads it three times. One read into a local serves all three comparisons and gives the same mapping.

The single read also closes a small gap. With separate reads, the value could in principle move between comparisons, so that none of them matches and the method falls through to -1 although the device was in a known state at every moment. Comparing one captured value makes the answer consistent with a single point in time. I do not count this as the reason for the work, but it is a welcome result.

The larger cost per call is Debug.Log. By default it gathers a stack trace and writes to the log, which is far more expensive than comparing an enum. Each known state logs on every call, so a caller that polls the status pays for that each time and fills the log with identical lines. What is useful in the log is the moment the state changes, so I want the message to appear only when the status differs from the one returned by the previous call.

To do that I keep the last status in m_LastStatus and let each branch choose its message instead of logging at once. The starting value matters. The fallback status -1 has no message today, so starting at -1 means the first known status always differs and is logged. If the first call yields -1, nothing is logged, exactly as now. I also store -1 when it occurs, so going from Wifi to an unknown value and back to Wifi logs Wifi again, because that is a real change.

Take three consecutive calls on Wifi. At present each one reads the property twice, returns 1 and writes the Wifi message, which makes six reads and three log entries. With the new code each call reads once and returns 1, and only the first call logs, which makes three reads and one entry. If a fourth call finds no network, it returns 0 and logs the message for that state, so no transition seen by a caller is lost.

Removing the logging altogether would be cheaper still, but those messages are evidently there for diagnosis, and dropping them is not needed to get rid of the cost. Caching the returned status for some seconds would be worse: a caller could be told that the network is there after it has gone. The status itself is therefore read fresh on every call, and only the reporting is suppressed.

In Connect the cause is the polling step. The loop tests ping.isDone and then yields a new WaitForSeconds(1), so the earliest second look at the ping is a full second after it is sent. The counter timeOut measures the round by counting those waits, which ties the length of a round to how often the reply is looked for. To look more often I first have to separate the two, so the round gets a deadline based on Time.time and the loop simply yields null.

For a reply that arrives after 40 milliseconds, the present loop finds ping.isDone false at the start, sleeps for one second and only then leaves the loop. With the new loop at 60 frames per second, the reply is seen on the next frame, at about 50 milliseconds. The statement after the loop still yields ping.time, which is just an int and so should cost one further frame. I leave it alone, as it is a single step and not part of the waiting.

I considered one shared WaitForSeconds with a shorter interval, such as a tenth of a second. It would avoid the repeated allocation, but it would keep an avoidable delay and add another number to tune. Looking every frame means more isDone reads, roughly 360 in a six-second round at 60 frames per second instead of six, yet each is a tiny query beside the rest of a frame, and yielding null allocates nothing.

The retry rule has to keep its meaning. Today timeOut passes 5 after six one-second waits, so a round is used up after six seconds at the earliest, and RoundSeconds is 6 for that reason. A reply arriving right at the boundary still wins, because ping.isDone is tested before the deadline. I use Time.time and not real time because WaitForSeconds follows the time scale too, so rounds still stretch or stop with it. The one difference is that a reply is now noticed even while the time scale is zero, which is what a blocking panel needs. The comment about one-second waits would become false, so it is rewritten, and so is the header summary.

Tests should pin the returned value for each reachability state, one log entry for repeated equal states, and a new entry after a change, including a return from -1. For the wait, they should check that the loop ends within a frame of isDone and that a silent ping uses one retry per six seconds of scaled time. CSNetworkManager attaches this component with AddComponent, and the new fields are private with their own initial values, so nothing needs setting up there. Where Connect is started from still has to be checked, because that decides how often players gain from the shorter wait.

@@ -1,9 +1,10 @@
 /*
  * Reports the device's network reachability and runs a callback after a reachability check.
  * ConnectionStatus maps Application.internetReachability onto the three int constants, returning
- * -1 for any other value. TestConnect invokes the given callback at once and clears it. The
- * Connect coroutine pings the server address, shows a blocking panel and message while it waits,
- * and invokes the stored callback once the ping completes.
+ * -1 for any other value, and logs a status only when it differs from the previous call.
+ * TestConnect invokes the given callback at once and clears it. The Connect coroutine pings the
+ * server address, shows a blocking panel and message while it waits, looks for the reply on every
+ * frame, and invokes the stored callback once the ping completes.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,27 +25,45 @@
 	private System.Action m_ConnectCallback = null;
 	private int RetryConnect = 10;
 
+	// Length in seconds of one round of waiting for a ping reply.
+	private const float RoundSeconds = 6f;
+
+	// Status returned by the previous ConnectionStatus call. It starts at -1, the value that has
+	// no message, so the first known status is always logged.
+	private int m_LastStatus = -1;
+
 	private System.Net.Sockets.AddressFamily newAddressFamily = System.Net.Sockets.AddressFamily.InterNetwork;
 
 	public int ConnectionStatus()
 	{
 		int _Status;
-		if (Application.internetReachability == NetworkReachability.NotReachable) 
+		string _Message = null;
+		// Every read of internetReachability goes to the engine, so one read serves all comparisons.
+		NetworkReachability _Reachability = Application.internetReachability;
+		if (_Reachability == NetworkReachability.NotReachable) 
 		{
 			_Status = NotReachable;
-			Debug.Log ("ConnectionStatus : 沒有網路");
+			_Message = "ConnectionStatus : 沒有網路";
 		}
-		else if(Application.internetReachability == NetworkReachability.ReachableViaLocalAreaNetwork)
+		else if(_Reachability == NetworkReachability.ReachableViaLocalAreaNetwork)
 		{
 			_Status = ReachableViaLocalAreaNetwork;
-			Debug.Log ("ConnectionStatus : 網路Wifi,網路線");
+			_Message = "ConnectionStatus : 網路Wifi,網路線";
 		}
-		else if(Application.internetReachability == NetworkReachability.ReachableViaCarrierDataNetwork)
+		else if(_Reachability == NetworkReachability.ReachableViaCarrierDataNetwork)
 		{
 			_Status = ReachableViaCarrierDataNetwork;
-			Debug.Log ("ConnectionStatus : 網路3G,4G");
+			_Message = "ConnectionStatus : 網路3G,4G";
 		}else
 			_Status = -1;
+
+		// Debug.Log is far more expensive than the check itself, so it runs only on a change.
+		if (_Status != m_LastStatus)
+		{
+			m_LastStatus = _Status;
+			if (null != _Message)
+				Debug.Log (_Message);
+		}
 
 		return _Status;
 	}
@@ -69,14 +88,15 @@
 		// family in newAddressFamily.
 		Ipv6.getIPType (CSNetworkManager.host, CSNetworkManager.port.ToString (), out ip, out newAddressFamily);
 		Ping ping = new Ping (ip);
-		int timeOut = 0;
+		float roundEnd = Time.time + RoundSeconds;
 		while (!ping.isDone) 
 		{
-			// Every six one-second waits without a reply use up one retry, and after ten such
-			// rounds the counter resets to 10 and the coroutine starts over.
-			if(timeOut > 5)
+			// The reply is looked for on every frame. Each RoundSeconds without one uses up one
+			// retry, and after ten such rounds the counter resets to 10 and the coroutine starts
+			// over. Time.time follows the time scale, so rounds stand still while it is zero.
+			if(Time.time >= roundEnd)
 			{
-				timeOut = 0;
+				roundEnd = Time.time + RoundSeconds;
 				RetryConnect--;
 				if (RetryConnect <= 0)
 				{
@@ -87,8 +107,7 @@
 
 				Debug.Log ("檢查連線...");
 			}
-			yield return new WaitForSeconds(1);
-			timeOut++;
+			yield return null;
 		}
 
 		yield return ping.time;
